The relay output combo box always labels its three states with the translated words for Automatic, High and Low. A panel where the relay drives a contactor or a lamp cannot show wording that suits it, such as Closed and Open, and anything a host puts in the list itself is lost when the control refills it.

Let a host choose its own label for each state, from code or the designer. A blank label falls back to the translated text. Title, entry order and default look stay as they are. Changing a label once the control is connected should be refused with a clear error.

The list is filled in InitializeControls, which sets Title, clears the combo box and then adds three strings taken straight from the translation resources: Automatic, High and Low. Nothing in that sequence consults the host. Whatever the relay drives on a given panel, the operator reads the generic words, and has to remember that High means the contactor is closed, or the other way round.

A host might try to work around this by clearing and refilling the list itself. That is fragile. The method clears the list before adding its own entries, and the comment above the clear says outright that a repeated call does not add them a second time, so the next call throws the host's wording away. The labels therefore have to be known to the control at the moment it fills the list, which means storing them here and not patching the entries from outside.

The comment above the three Add calls matters most for the design: the entries take positions 0, 1 and 2, and reordering them changes which label sits at each index. The server side probably works with that index, so I must not let a caption change which position means what. That rules out accepting an arbitrary list of strings, where a caller could pass two or four items or swap them. Three separate properties, one per state, keep the count and the order fixed and let only the wording vary.

I make them plain string properties, AutomaticCaption, HighCaption and LowCaption, all null by default. The effective text is worked out at fill time: a null or empty caption gives the translated string, anything else is shown as it stands. Looking up the translation at that moment, and not copying it into the field, means a later refill still picks up whatever the resources return then. Treating empty like null also suits the property grid, where clearing a text cell typically gives an empty string and a blank entry in the list would be useless.

Take a panel that sets HighCaption to "Closed" and LowCaption to "Open" and leaves the automatic one alone. Today there is no way to say this, and with English resources the list presumably reads Automatic, High, Low at positions 0, 1 and 2. With the captions it reads Automatic, Closed, Open at the same positions. If the panel then sets HighCaption to an empty string before connecting, position 1 goes back to High and position 2 still reads Open.

A setter has to refresh the list, and the obvious step is to call InitializeControls again. I don't want that, because its first statement assigns Title. A host that has given the control its own title and then sets a caption would see the title silently return to the translated one. So I move the clearing, adding and index step into a private FillEntries method. InitializeControls sets the title and calls it, which gives the same sequence as before, and the setters call only FillEntries.

The refill ends with InitializeIndex, which probably puts the selection back to its starting entry. Before the control is connected that is harmless beyond losing a selection made earlier. Afterwards it is not: a changed index could well travel to the generator, so a cosmetic change of label might switch a relay. Trying to save and restore the selection would still pass through an intermediate index, and I would be relying on base class details that I would have to check. Refusing the change is the safer rule.

The class already holds what I need to enforce that. The comment on opcGenerator says it stays null until Connect runs and that nothing else in the class assigns it, so a non-null value is a reliable sign that connecting has begun. The setter throws InvalidOperationException in that case, before touching the stored caption or the list. I also note the rule in the summary of Connect, since that is where someone wiring up a panel will look.

Setting a caption to the value it already has returns early, ahead of the connection check. Nothing would change on screen, so there is no reason either to reset the index or to throw. All three setters share one helper taking the field by reference, which keeps the rule in a single place instead of repeating it per property.

For existing panels nothing should differ. The fields have no initialisers, so even if InitializeControls runs during construction they are null and every entry falls back to its translated text. I mark each property with a default value of null so that the designer does not write assignments for captions nobody has set. That needs System.ComponentModel, and the exception needs System, so both namespaces are imported.

A test should pin down the untouched control first: three entries with the translated texts in the present order. Then it should set one caption at a time and check that only its own position changes, that null and empty both restore the translation, and that a custom Title survives a caption change. A repeated InitializeControls call should keep the captions and still leave three entries. Finally, after Connect, a different caption should throw and leave the entries and the selection alone, while assigning the current value should pass quietly. That last part needs a stand-in for the generator connection, so it may have to be checked by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ScadaAppResources = ScadaApplication.Resources;
 using ScadaAppTranslation = ScadaApplication.Resources.Translation;
@@ -15,6 +17,41 @@
         /// Stays null until Connect runs. Nothing else in this class assigns it.
         /// </summary>
         private OpcUtil.LVDacEms.OpcInstGenerator opcGenerator;
+
+        // Captions chosen by the host. Null or empty means the translated text is shown.
+        private string automaticCaption;
+        private string highCaption;
+        private string lowCaption;
+
+        /// <summary>
+        /// Label of the automatic state, or null to show the translated text
+        /// </summary>
+        [DefaultValue(null)]
+        public string AutomaticCaption
+        {
+            get { return automaticCaption; }
+            set { SetCaption(ref automaticCaption, value); }
+        }
+
+        /// <summary>
+        /// Label of the high state, or null to show the translated text
+        /// </summary>
+        [DefaultValue(null)]
+        public string HighCaption
+        {
+            get { return highCaption; }
+            set { SetCaption(ref highCaption, value); }
+        }
+
+        /// <summary>
+        /// Label of the low state, or null to show the translated text
+        /// </summary>
+        [DefaultValue(null)]
+        public string LowCaption
+        {
+            get { return lowCaption; }
+            set { SetCaption(ref lowCaption, value); }
+        }
 
         #endregion
 
@@ -34,7 +71,7 @@
         #region Initialization
 
         /// <summary>
-        /// Connect the control to OPC server variables
+        /// Connect the control to OPC server variables. The captions cannot be changed afterwards.
         /// </summary>
         public override void Connect()
         {
@@ -52,17 +89,53 @@
         public override void InitializeControls()
         {
             Title = ScadaAppTranslation.Strings.RelayOutput;
+            FillEntries();
+        }
+
+        /// <summary>
+        /// Fill the list with the three states, leaving the title alone
+        /// </summary>
+        private void FillEntries()
+        {
             // Clearing first means a repeated call does not add the three entries a second time.
             ClearComboBox();
 
             // Entries take positions 0, 1 and 2 in this order. Reordering them changes which label
             // sits at each index.
-            Add(ScadaAppTranslation.Strings.Automatic);
-            Add(ScadaAppTranslation.Strings.High);
-            Add(ScadaAppTranslation.Strings.Low);
+            Add(GetLabel(automaticCaption, ScadaAppTranslation.Strings.Automatic));
+            Add(GetLabel(highCaption, ScadaAppTranslation.Strings.High));
+            Add(GetLabel(lowCaption, ScadaAppTranslation.Strings.Low));
 
             // Runs only after the entries exist, so the index is set against the full list.
             InitializeIndex();
+        }
+
+        /// <summary>
+        /// Store a caption and refill the list with it
+        /// </summary>
+        private void SetCaption(ref string caption, string value)
+        {
+            if (caption == value)
+            {
+                return;
+            }
+
+            // Refilling resets the index, which must not happen on a connected control.
+            if (opcGenerator != null)
+            {
+                throw new InvalidOperationException("The captions cannot be changed once the control is connected.");
+            }
+
+            caption = value;
+            FillEntries();
+        }
+
+        /// <summary>
+        /// Get the text to show for a state
+        /// </summary>
+        private static string GetLabel(string caption, string translatedText)
+        {
+            return string.IsNullOrEmpty(caption) ? translatedText : caption;
         }
 
         #endregion
